A record entry that is already over can still change its outcome. A Read or Write response arriving after a timeout or after Release marks it unfinished again, a repeated Connect response sends it back to the record step, and a timer that fires after a successful exchange flags it as timed out. Once an entry is over, its result should hold, so nobody acts on a false status. The elapsed event must still be raised.

ProcessPnioResponse trusts every response as though it arrives in turn. The Connect branch always sets CurrentState to Read or Write, and the Read and Write branches assign Parameters.KeepConnection straight to IsFinished. That assignment is right the first time, because with KeepConnection false the entry has to stay open for its Release. It is wrong once the entry is over, because it then turns true back into false. PnioTimer_Elapsed has the mirror-image problem: it sets IsTimedOut whatever has happened before. These exchanges run over UDP, so late and repeated packets are ordinary, and lookups by sequence number can probably still return the entry when one arrives.

Take a read with KeepConnection false that times out. The timer leaves CurrentState at Release with IsFinished and IsTimedOut both true. If the Read response then turns up, the present code sets IsFinished to false, giving an entry that is timed out and unfinished at once; with the new code IsFinished stays true. In the other direction, a read with KeepConnection true is answered, so CurrentState is Release and IsFinished is true. If the timer still fires, IsTimedOut becomes true today and stays false afterwards.

The two existing properties already say when an entry is over: CurrentState is Release and IsFinished is true. I prefer that pair to IsFinished alone, because the flag also has a public setter and may be true before any record answer arrives; an entry still in Read or Write should go on treating its first answer as it does now. Checking IsTimedOut alone would miss the entry that ends through a normal Release response. The check has to be taken before the switch, since the Read and Write branches move CurrentState to Release themselves and a later check would mix up the old and new state.

For Connect, the narrower condition is enough: it is ignored only when CurrentState is already Release. A duplicate that arrives while the entry waits in Read or Write selects the same step again, as today. I do not return early for an entry that is over, because an unknown operation number should still throw, and a late Read still goes through MergeFragments as it does now. The timer keeps calling NotifyFinished in every case, since subscribers probably use that event for clean-up.

Tests should pin down a late Read and a late Write after a timeout, a repeated Read after Release, a repeated Connect after the Read answer, and a timer firing on a kept connection that has been answered, including that the event is still raised. The ordinary path needs a case too: the first Read answer with KeepConnection false must still leave IsFinished false. None of this adds locking, so a timer firing in the middle of ProcessPnioResponse can still interleave with it; whether that can happen depends on the thread the timer uses, which still has to be checked.

@@ -155,19 +155,26 @@
 		public void ProcessPnioResponse(Packet packet)
 		{
 			RpcOperation opNum = packet.RpcDatagram().OpNum;
+			// Taken before the switch, because the Read and Write cases change CurrentState.
+			bool wasClosed = IsClosed;
 
 			switch (opNum)
 			{
 				case RpcOperation.Connect:
 					// After Connect, the next step is chosen from the requested record operation.
-					CurrentState = Parameters.Operation == RecordOperation.Read ? RpcOperation.Read : RpcOperation.Write;
+					// A repeated Connect response must not lead back from Release to that step.
+					if (CurrentState != RpcOperation.Release)
+					{
+						CurrentState = Parameters.Operation == RecordOperation.Read ? RpcOperation.Read : RpcOperation.Write;
+					}
 					break;
 				case RpcOperation.Read:
 					CurrentState = RpcOperation.Release;
 					MergeFragments(RpcOperation.Read);
 					// IsFinished takes the KeepConnection value here, so with KeepConnection false
-					// the entry stays open to go through Release.
-					IsFinished = Parameters.KeepConnection;
+					// the entry stays open to go through Release. An entry that was already closed
+					// is not opened again by a late response.
+					IsFinished = wasClosed || Parameters.KeepConnection;
 					break;
 				case RpcOperation.Write:
 					// Write responses to earlier fragments leave the state at Write; only the
@@ -176,7 +183,7 @@
 					{
 						CurrentState = RpcOperation.Release;
 						Response.MergedFragmentsPacket = ResponsePackets.LastOrDefault();
-						IsFinished = Parameters.KeepConnection;
+						IsFinished = wasClosed || Parameters.KeepConnection;
 					}
 					break;
 				case RpcOperation.Release:
@@ -276,13 +283,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True once the exchange is over, whether by a response or by a timeout.
+		/// </summary>
+		private bool IsClosed
+		{
+			get { return CurrentState == RpcOperation.Release && IsFinished; }
+		}
+
 		private void PnioTimer_Elapsed()
 		{
-			// A timeout ends the exchange: the entry is marked as finished, in Release and timed
-			// out before the event is raised.
-			CurrentState = RpcOperation.Release;
-			IsFinished = true;
-			IsTimedOut = true;
+			// A timeout ends an open exchange: the entry is marked as finished, in Release and
+			// timed out before the event is raised. An entry that is already closed keeps its
+			// result, and only the event is raised.
+			if (!IsClosed)
+			{
+				CurrentState = RpcOperation.Release;
+				IsFinished = true;
+				IsTimedOut = true;
+			}
 			NotifyFinished();
 		}
 
